A cost detail record holds exported and returned quantities separately, so anyone needing the quantity still out must subtract them and handle unset values alone. Let the record itself report exported less returned, treating one missing side as zero and staying empty when neither is set.

The class is a plain holder: each setter stores what it gets, each getter hands it back, and nothing relates one field to another. Both quantities are nullable, so the obvious subtraction in calling code goes wrong quietly. With 5 exported and no return recorded, ExportQuantity - ReturnQuantity is a lifted operation and gives null, not 5. Each caller that wants the net figure has to remember that, and nothing in the record helps.

I want a read-only NetExportQuantity next to ReturnQuantity, computed from the two fields on each read. Storing a third value would be the pattern the class already follows, but it could drift from the two it depends on whenever one is reassigned. Falling back to zero on both sides without a check would also be too blunt: a record with neither quantity set would report 0, and this class keeps unset apart from zero. So I return null when both are unset, and otherwise subtract with GetValueOrDefault().

With the new property, 5 exported and an unset return gives 5, 5 and 2 gives 3, an unset export with 2 returned gives -2, and two unset quantities give null. I leave the negative result as it is, since clamping it to zero would hide a return larger than its export. A test should pin those four cases, plus one where ReturnQuantity is reassigned after a first read and the next read follows it.

The opening comment says the class has no logic and that every getter returns its value unchanged, which stops being true, so it has to mention the derived value. The presenter fills these objects through initializers and the view takes a list of them; neither is affected by an extra read-only property. If a grid generates its columns from the public properties, though, it would probably gain a column, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values in private fields behind public get/set properties, with no logic,
- * checks or links between them. Each setter stores its value as given and each getter returns it
- * unchanged, so any agreement between fields, such as quantities matching their identifiers,
+ * Holds one record's values in private fields behind public get/set properties, with no checks
+ * or links between them. Each setter stores its value as given and its getter returns it
+ * unchanged; the one derived value, NetExportQuantity, is read-only and computed on each read.
+ * Any agreement between fields, such as quantities matching their identifiers,
  * depends entirely on the code that fills and reads the object. A new instance starts with null
  * strings, zero numbers, false flags, null nullable fields and DateTime.MinValue for the date.
  */
@@ -256,6 +257,22 @@
         }
 
         /// <summary>
+        /// Exported less returned quantity. One unset side counts as 0, so 5 exported with no
+        /// return gives 5; the result is null only when both sides are unset.
+        /// </summary>
+        public Int32? NetExportQuantity
+        {
+            get
+            {
+                if (!_ExportQuantity.HasValue && !_ReturnQuantity.HasValue)
+                {
+                    return null;
+                }
+                return _ExportQuantity.GetValueOrDefault() - _ReturnQuantity.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Unset means null here, not zero, so a total computed from this price stays null until a
         /// price is assigned.
         /// </summary>
